A fitness trainer contract gets one chance to find its trainer: the moment it is loaded. If nobody in the world's staff list matches right then, the contract has no trainer for the rest of the session, even if a matching trainer joins the list later, and only a save and reload can put that right. A contract in that state should pick up its trainer as soon as a match exists, and a copy of it should be able to do the same. Contracts whose trainer is found or assigned must behave as they do now, and the save format must not change.

Load reads an appearance byte and a sex flag, puts them into m_GeladenAussehen and m_GeladenWeiblich, and asks m_weltPersonal for a matching FitnessTrainer. The result goes straight into the public field m_Trainer. If it is null, a log line is written and nothing else happens. The key needed to find the trainer is still in the object, but nothing uses it for a second search. Only Save falls back on those values, so the contract recovers through a save and a fresh Load, never while the game is running.

That matters because callers read m_Trainer directly. The office screen takes it from the offer and calls getInfoString on it at once, and Verhandlungen checks it against null after loading and hands it on to the staff. Whether the staff list can really be incomplete when a contract loads depends on the load order of the world, which I still have to check. The contract should not depend on that order in any case, since it holds everything it needs to ask again.

I want the contract to know the difference between having no trainer and not having found its trainer yet. A null reference alone cannot express that: a newly built contract is also null until somebody assigns a trainer, and it has no loaded key worth searching for. So I add a private flag, m_TrainerOffen, which is true only after a lookup with loaded values came back empty. A new contract never searches, and an explicit assignment, including an assignment of null, closes the matter.

The obvious alternative is a public method that callers invoke to retry. It would leave every present reader of m_Trainer with null until each of them learned to call it. Turning m_Trainer into a property of the same name and type keeps the reads and assignments in Buero_BeraterAngebote and Verhandlungen compiling as they stand, and gives them the late match without further work. The one thing a property cannot do is be passed by ref or out; I know of no such use, but a full build has to confirm it.

The search itself moves into one private method, sucheTrainer, used by both Load and the getter, so the two cannot drift apart. It reads the key from the base fields that Load has just filled. The cast to byte keeps the argument at the type Load passes today, whatever width the base field has. It always overwrites the stored trainer, even with null, so loading into an object that already had a trainer cannot leave the old one behind.

Take a contract saved with appearance 7 and the flag for a woman. If Load finds no match, m_Trainer is null today, and it is still null after a trainer with 7 and true joins the list. With the new lines the first read gives null as well while the list lacks her, but the next read after she joins returns her and clears the flag. If she is there at Load, the flag is never set and every read returns the stored reference without searching.

The copy constructor needs attention too, because it hands on only m_Trainer. For the contract above, a copy would hold null and no flag, so it could never recover. I take over both loaded values and then the flag. The order is important: assigning m_Trainer clears the flag, so the flag has to be copied after it. Reading the source's trainer also gives the source its own retry first. The base constructor may already copy the loaded values, in which case setting them again does no harm.

Save passes m_Trainer to SavePerson as before, so an open contract gets one more try before it is written. The calls and their order stay the same, so the format is untouched. A late match could in principle be a different person who shares the same appearance and sex, but a save and reload would already make that same link, because the key holds nothing more. The cost is one lookup per read while a contract is open, and that lookup needs the game world to exist, just as Load does.

A test should load a contract against a list without a match and expect null, then add the matching trainer and expect exactly that object from m_Trainer. It should repeat this with a copy made while the contract was still open. It should also assign null to an open contract and check that a trainer added afterwards is not picked up, and check that a new contract without a trainer never triggers a search. Finally, saving an open contract without any match should still write appearance 7 and the same flag.

@@ -2,7 +2,8 @@
  * Models a fitness trainer contract with only a term and a monthly sum, plus a link to a
  * FitnessTrainer. The trainer is written through the base SavePerson. Load restores it by looking
  * up the appearance byte and sex flag in the world's staff list, and keeps those values in the
- * base fields so a failed lookup does not lose them.
+ * base fields so a failed lookup does not lose them. While nobody matches, the contract stays open
+ * and every read of m_Trainer repeats the lookup.
  */
 using System;
 using Enums;
@@ -12,7 +13,32 @@
 public class FitnessTrainervertrag : Vertrag
 {
 
-    public FitnessTrainer m_Trainer;
+    private FitnessTrainer m_TrainerObjekt;
+
+    // True only after a lookup with loaded values found nobody. A new contract without a trainer is
+    // not open, because it has no loaded values to search for.
+    private bool m_TrainerOffen;
+
+    /// <summary>
+    /// The trainer of this contract. An open contract searches the staff list again on each read;
+    /// any assignment, null included, ends the search.
+    /// </summary>
+    public FitnessTrainer m_Trainer
+    {
+        get
+        {
+            if (m_TrainerOffen)
+            {
+                sucheTrainer();
+            }
+            return m_TrainerObjekt;
+        }
+        set
+        {
+            m_TrainerObjekt = value;
+            m_TrainerOffen = false;
+        }
+    }
 
     public FitnessTrainervertrag()
     {
@@ -30,7 +56,12 @@
     {
 
         m_Vertragstyp = Vertrag.VertragsTyp.fitnesstrainervertrag;
-        m_Trainer = ((FitnessTrainervertrag)kopierVertrag).m_Trainer;
+        FitnessTrainervertrag quelle = (FitnessTrainervertrag)kopierVertrag;
+        m_GeladenAussehen = quelle.m_GeladenAussehen;
+        m_GeladenWeiblich = quelle.m_GeladenWeiblich;
+        m_Trainer = quelle.m_Trainer;
+        // Must follow the assignment above, which clears the flag.
+        m_TrainerOffen = quelle.m_TrainerOffen;
     }
 
     public override void kopiereWerte(Vertrag kopierVertrag)
@@ -55,7 +86,18 @@
         base.Save(ob_alles, vers);
 
         // Save order must mirror Load; a null trainer writes back the values last loaded.
+        // Reading m_Trainer gives an open contract one more lookup first.
         SavePerson(m_Trainer);
+    }
+
+    /// <summary>
+    /// Looks up the trainer by the loaded appearance and sex. The contract stays open while nobody
+    /// matches.
+    /// </summary>
+    private void sucheTrainer()
+    {
+        m_TrainerObjekt = Main.instance.GetSpielewelt().m_weltPersonal.getFitnessTrainer((byte)m_GeladenAussehen, m_GeladenWeiblich);
+        m_TrainerOffen = m_TrainerObjekt == null;
     }
 
     public override void Load(bool ob_alles, int vers = 0)
@@ -69,11 +111,11 @@
 
         m_GeladenAussehen = aussehen;
         m_GeladenWeiblich = weiblich;
-        m_Trainer = Main.instance.GetSpielewelt().m_weltPersonal.getFitnessTrainer(aussehen, weiblich);
+        sucheTrainer();
 
-        // A missing trainer is only logged, so m_Trainer can stay null; the next Save writes the
-        // loaded values.
-        if (m_Trainer == null)
+        // A missing trainer is only logged. m_Trainer stays null until a later read finds a match;
+        // a Save before that writes the loaded values.
+        if (m_TrainerOffen)
         {
             Debug.Log("<color=green>Fitness Trainer nicht gefunden</color>");
         }
